The PAM group popover always stops growing at six rows, whatever window it opens from. With a long group list the user has to scroll through a small area even when there is plenty of room, and a cramped window cannot ask for fewer rows. Let the code that creates the popover choose how many rows are shown before scrolling starts. A new choice should also apply to a list that is already loaded, and a limit below one row should be refused with an exception. Anyone who chooses nothing must keep today's six-row limit.

After the list is cleared and refilled, the private LoadPamGroups sets the height request of the viewport's parent to 0 and then walks over checkButtonList.Children. Each child adds nSize, which is 27, as long as the request is below height, which is nSize * 6, or 162. Once that cap is reached, every further child just writes 162 again. So the popover grows with its content up to six rows and then stays there.

The cap is the problem. Both numbers are locals inside the loading method, so whoever creates the popover has no say in them. Six rows is a sensible default, but it suits neither a large window with dozens of groups nor a narrow one where 162 is already too much. A caller could only get around it by reaching into the widget tree and overwriting the height request after every load, which would tie it to this popover's internal layout.

I want a public property, MaxVisibleRows, that holds the limit and starts at six. I count in rows because that is how the present code thinks: the cap is written as a row height times six. A limit in pixels would make each caller know that a row takes 27, and it could cut a row in half at the bottom edge. The row height itself stays private, since it follows from how the rows look and is not something a caller should choose.

I also considered an extra parameter on the loading methods. There are several public overloads, so each would need it, and the limit would have to be repeated with every reload although it belongs to the place where the popover is shown. A constructor argument would be tidier, but it fixes the value for the popover's whole life. A property can be given in an object initializer and changed later, so it covers both uses.

If the property can change after loading, the height has to be worked out in two situations: after a refill and after a new limit. I therefore move the calculation into a private method, UpdateHeight, and call it from both. Without that, a new limit would sit unused until the next load, which is surprising for something that looks like a plain layout setting. GTK should probably pick up a changed height request on an open popover by itself, but that is worth a look on screen.

The loop can go at the same time. What it computes is the smaller of the row count and the cap, multiplied by the row height, so Math.Min says it directly. With four groups the present loop goes 27, 54, 81, 108 and stops; the new expression gives 4 * 27 = 108. With eight groups the loop reaches 162 at the sixth child and holds it there, and the new one gives 6 * 27 = 162. An empty list gives 0 both ways.

With the limit set to ten, those same eight groups ask for 8 * 27 = 216, so all of them fit without scrolling, and twelve groups ask for 270. With the limit set to three, eight groups ask for 81. The explicit reset to 0 is no longer needed, because the result is assigned outright and does not build on the previous request. A reload with fewer rows still shrinks the popover, which was the purpose of that reset.

A limit of zero or less has no useful meaning: zero would hide every row, and a negative number would turn into a negative height request. The setter throws ArgumentOutOfRangeException for those and checks before it stores anything, so the earlier limit stays in force. I set no upper bound. The minimum is taken before the multiplication, so even int.MaxValue only yields the height of the rows that exist, and a caller can use it to show everything.

One detail concerns setting the limit before anything is loaded. The list has no children then, so the setter writes a height request of 0, the same value an empty load gives. The next load calculates the height afresh with the new limit, so the order of the two calls does not matter. Popovers whose limit is never touched do not run the setter at all, and their request is still written only when groups are loaded.

A test should pin the default heights for zero, four, six and eight groups at 0, 108, 162 and 162. It should then raise the limit to ten with eight groups loaded and expect 216 without a reload, lower it to three and expect 81, and check that 0 is refused while the previous limit still reads back. The comment at the top of the file also needs to mention the limit, and Math and the exception type need the System namespace.

@@ -2,9 +2,11 @@
  * Popover with a scrollable check-button list of PAM groups placed inside a builder-created
  * viewport. Each public LoadPamGroups overload maps its groups to a dictionary from group object
  * to display name and hands it to the private overload. That overload clears and refills the list
- * and sizes the viewport's parent. The Selected properties read the checked group objects back,
+ * and sizes the viewport's parent to the rows, up to MaxVisibleRows; changing that property sizes
+ * it again. The Selected properties read the checked group objects back,
  * either cast to one group type or joined into a comma-separated string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
@@ -21,6 +23,12 @@
 {
     [UI] private readonly Viewport viewPort;
     private readonly CheckButtonList checkButtonList;
+
+    // Height that one row adds to the height request of the viewport's parent.
+    private const int RowHeight = 27;
+    private const int DefaultMaxVisibleRows = 6;
+
+    private int maxVisibleRows = DefaultMaxVisibleRows;
 
     public ElevatedAsPopover() : this(BuilderHelper.CreateBuilder())
     {
@@ -42,6 +50,23 @@
     public PamAdDomainGroup[] SelectedAdDomainValues => checkButtonList.SelectedValues.Cast<PamAdDomainGroup>().ToArray();
     public PamAzureAdGroup[] SelectedAzureValues => checkButtonList.SelectedValues.Cast<PamAzureAdGroup>().ToArray();
     public string SelectedValuesString => checkButtonList.GetSelectedValuesToString(",");
+
+    /// <summary>
+    /// Number of rows the popover grows to before the list has to be scrolled; 6 by default.
+    /// A new value applies at once to the rows already loaded. Values below 1 throw.
+    /// </summary>
+    public int MaxVisibleRows
+    {
+        get => maxVisibleRows;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row must be visible.");
+
+            maxVisibleRows = value;
+            UpdateHeight();
+        }
+    }
 
     public void LoadPamGroups(PamJitGroup[] groups)
     {
@@ -71,19 +96,18 @@
     {
         checkButtonList.Clear();
         checkButtonList.LoadValues(mappedPamGroups);
-        // Each row adds 27 to the parent's height request, starting from 0, up to
-        // a cap of 6 rows = 162. Starting from 0, four rows give 108, and eight rows stop at 162.
-        int nSize = 27;
-        int height = nSize * 6;
-        // Reset to 0 so that a reload with fewer rows shrinks the popover.
-        viewPort.Parent.HeightRequest = 0;
-        foreach (var _ in checkButtonList.Children)
-        {
-            if (viewPort.Parent.HeightRequest < height)
-                viewPort.Parent.HeightRequest += nSize;
-            else
-                viewPort.Parent.HeightRequest = height;
-        }
+        UpdateHeight();
+    }
+
+    /// <summary>
+    /// Sizes the viewport's parent to the loaded rows, up to <see cref="MaxVisibleRows"/>.
+    /// With the default limit four rows give 108, and eight rows stop at 162.
+    /// </summary>
+    private void UpdateHeight()
+    {
+        // Assigned outright, so a reload with fewer rows shrinks the popover.
+        int visibleRows = Math.Min(checkButtonList.Children.Count(), maxVisibleRows);
+        viewPort.Parent.HeightRequest = visibleRows * RowHeight;
     }
 
     public void SelectAll()
